Duplicating an inspection point opens a new form with exactly the source's Code, so the user always has to change it before the new record can stand apart from the original. Prefill the next Code in sequence instead, keeping any zero padding: IP-009 should give IP-010. A Code that does not end in a number should get "-1" appended. A blank Code stays blank, and the other copied fields stay as they are.

The duplicate handler assigns `currentObject.Code` straight to `newObject.Code`, and the comment above that line says so: the new record starts with the same Code as the source. For the description, class and category that is what a user wants from a duplicate. Code is different, because it most likely identifies the record. The new form is in add mode, so saving it with the source's Code would probably be refused as a duplicate key, or would at best leave two records that cannot be told apart.

I want to prefill a Code that follows the source's. Leaving Code blank would also avoid the clash, but it discards the prefix and padding that the user would then retype. Always appending a fixed suffix would be simpler, but repeated duplication would produce ever longer codes and break numbered series. Incrementing the trailing number fits such series and rarely changes the length. The result is only a suggestion: I do not check whether the next Code is already taken, since that would need a lookup whose API I would have to confirm first. A user who duplicates IP-009 when IP-010 exists still has to adjust the Code by hand.

The increment works on characters instead of parsing an integer. Parsing would drop leading zeros and could overflow on a long numeric Code. Walking from the right, each trailing 9 becomes 0 and carries, and the first digit below 9 goes up by one. With IP-009 the present assignment gives IP-009 again, while the new one gives IP-010. With A99 the carry reaches the letter, so a 1 is inserted after it and the result is A100, where today it is A99. A Code of 99 has no prefix at all, and the insertion at index 0 gives 100.

A Code without a trailing digit, such as PUMP, becomes PUMP-1, and duplicating that one gives PUMP-2, so the series continues naturally. I compare against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, where adding one at the character level is not safe. A null or empty Code is returned as it is, because inventing "-1" out of nothing helps nobody. Appending or carrying can lengthen the Code by one or two characters. Whether that can exceed the field's limit still has to be checked, but it only matters for codes already at the limit or one character short of it.

The logic belongs in a private static helper, since it depends only on the string and needs no form. The comment beside the assignment and the file header both describe a plain copy of the fields, so both have to mention the new Code. Tests should pin down IP-009, A99, 99, PUMP and the empty Code, plus a digit in the middle such as P1-A, which must become P1-A-1. They should also confirm that the source bean's Code is unchanged, since the helper works on its own character array.

@@ -1,7 +1,8 @@
 /*
  * Handles menu clicks on the inspection point form. After the Duplicate menu, it reads the current
  * form into an inspection point bean, opens a fresh inspection point form in add mode, reads that
- * form into a second bean, copies a fixed set of fields across, and writes the second bean back to
+ * form into a second bean, copies a fixed set of fields across (with Code moved on to the next one
+ * in sequence), and writes the second bean back to
  * the new form. The new form is unfrozen and the source form released in finally blocks, so a
  * failure midway still leaves the UI usable.
  */
@@ -50,9 +51,9 @@
                             // copied below keeps that form's defaults.
                             IMESInspectionPoint newObject = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
                             (newObject as UIUDOBean).LoadFromForm(newForm);
-                            // Code is copied along with the other fields, so the new record starts
-                            // with the same Code as the source.
-                            newObject.Code = currentObject.Code;
+                            // Code is moved on from the source's, so the new record does not start
+                            // with the same Code. It is a suggestion the user can still change.
+                            newObject.Code = SuggestNextCode(currentObject.Code);
                             newObject.U_Description = currentObject.U_Description;
                             newObject.U_Class = currentObject.U_Class;
                             newObject.U_Category = currentObject.U_Category;
@@ -75,5 +76,36 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Returns the Code that follows the given one: a trailing number is incremented with its
+        /// zero padding kept, any other Code gets "-1" appended. Existing records are not checked.
+        /// </summary>
+        private static string SuggestNextCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            // Works on characters, so leading zeros survive and long numbers cannot overflow.
+            var chars = code.ToCharArray();
+            var position = chars.Length - 1;
+            while (position >= 0 && chars[position] == '9')
+            {
+                chars[position] = '0';
+                position--;
+            }
+            if (position >= 0 && chars[position] >= '0' && chars[position] < '9')
+            {
+                chars[position]++;
+                return new string(chars);
+            }
+            if (position == chars.Length - 1)
+            {
+                return code + "-1";
+            }
+            // The trailing number was all nines, so it grows by one digit.
+            return new string(chars).Insert(position + 1, "1");
+        }
     }
 }
